When a card type is sold in stores that use different currencies, the symbol put on a loaded card is whichever one the database happens to return first. Code that works for one particular store can therefore show a card with another store's currency, and the answer may change between runs.

Let callers of each card loader (by member, client family, card number or scanned code) also give a store number, and have cards of the types sold there carry that store's currency symbol. Calls that give no store must behave exactly as they do today.

The four loaders all end the same way: they read the cards, then call AddSymbole, which asks the database for pairs of symbole and no_typecarte and leaves read_DatasTraitment to write the symbol onto the cards. The query goes from monnaies through magasin to cartemagasin, so a currency is tied to a card type only through the stores that sell that type. Nothing in the call says which store the reader of the list cares about.

That matters as soon as one type is sold under two currencies. The query is a SELECT DISTINCT with no ORDER BY, and the handler keeps a symbol only if the type is not yet in its dictionary. The first row wins, and the database is free to choose which row that is. The existing comment in the loop admits as much. The cause is a missing piece of information rather than a wrong comparison: the loader is never told the store, so it cannot pick well.

Take a card of type T1 sold in store M1, whose symbol is €, and in store M2, whose symbol is CHF. Today the query gives two rows, (€, T1) and (CHF, T1). If the € row comes first, the card gets €; if the CHF row comes first, it gets CHF. A caller working for M2 has no way to ask for CHF and no way to learn that the choice was arbitrary.

One alternative is to make the choice stable by sorting the rows, for instance by symbol. That would stop the variation, but it would be stable and still wrong for one of the two stores, and it would alter what existing callers receive. Another is to filter the query on the store in the WHERE clause. That gives the right symbol for types sold there, but a card whose type is not sold in that store would get no row at all and would lose a symbol it has today. I want the store to be a preference, not a filter.

So each loader gets a second form that takes the store number between its current argument and the reader, and the current form calls it with null. The store number is a string, like the member, family and card numbers these methods already take. Using the same method names keeps the four ways of finding cards easy to recognise, and the differing number of arguments means an existing two-argument call cannot become ambiguous.

Inside AddSymbole, a store number adds a third column to the select list: a CASE on m.no_magasin that gives '1' for the rows of that store and '0' for the others. I prefer this to selecting the store number itself, for two reasons. DISTINCT then leaves at most two rows per symbol and type instead of one per store, and the handler reads a plain text value without depending on how the no_magasin column is typed. The value goes through EscapeSQL, as the other quoted values in the loaders do.

When the store number is null the extra column is an empty string, so the statement sent to the database is the same text as now. I could have used a constant '0' column to keep a single shape, but that would change the query for callers who asked for nothing new. Keeping the old text is the simplest way to honour the promise that they see no difference.

The handler needs to know which shape it is reading. The store number therefore travels in the context array next to the card list, at index 1, and the handler only reads column 2 when that entry is not null. Index 0 remains the list, so the existing cast holds. In the loop, a row flagged '1' always writes its symbol into the dictionary, even over one already there, while any other row writes only if the type is absent. Because the absent test stays, a flagged row read early is not overwritten by a later unflagged one.

With T1 again and a call for M2, the rows become (€, T1, '0') and (CHF, T1, '1'). If € comes first it is stored and then replaced by CHF; if CHF comes first the € row is skipped. The card gets CHF in both orders. A call for M1 gets € by the same path. Without a store, the loop sees the two-column rows and keeps the first, exactly as it does at present.

If the given store does not sell a type, no row for that type is flagged, and the card falls back to the first row read, as it would today. The same happens for a store number that matches nothing, including an empty string. I accept that the fallback is still unordered: the task asks for the store's symbol where the store has one, and a card with some symbol seems better than a card with none. A single store can only flag one currency per type here, provided no_magasin identifies one magasin row, which is probably the case.

Callers elsewhere read cards by member, by card number, by family and by scanned code with two arguments, and one of them takes the first element of the list directly. All of those keep compiling and resolve to the forms that pass null. Moving any of them to the new form is a separate decision, since each would need a store number at hand. The comments at the top of the class, above AddSymbole and inside the loop have to change too, because they describe the context data and the first-row rule as if there were no other case.

A test should use a type sold in two stores with different symbols and check that each store number gives its own symbol, feeding the handler's rows in both orders if possible. It should also cover a type the given store does not sell, which must still receive a symbol, and a list mixing both kinds of type. Finally, it should check that the two-argument form sends the same query text as before and never touches a third column. Running all four loaders with a store number is worthwhile as well, since each passes the value on separately.

@@ -3,7 +3,9 @@
  * code. Each loader builds a WHERE condition, reads the cards through the given SQLDirectReader,
  * and then runs AddSymbole. AddSymbole runs a second query that finds a currency symbol for each
  * card type and writes it onto the matching cards through a DatasTraitment event handler. The list
- * itself is passed to that handler as context data.
+ * itself is passed to that handler as context data, together with the store number if any. Each
+ * loader has a second form taking a store number: the symbol is then the one of that store's
+ * currency for every card type sold there.
  */
 using System.Collections.Generic;
 using TemplateObjet;
@@ -17,43 +19,75 @@
     {
         public static LCartes CreateOnMembre(string No_Membre, SQLDirectReader Source)
         {
+            return CreateOnMembre(No_Membre, null, Source);
+        }
+
+        /// <summary>
+        /// Cards of a member, with the currency symbol of the store No_Magasin where it applies.
+        /// </summary>
+        public static LCartes CreateOnMembre(string No_Membre, string No_Magasin, SQLDirectReader Source)
+        {
             LCartes _Result = new LCartes();
             _Result.Traitment = Source;
             // The member number is escaped with EscapeSQL before being placed in the quoted
             // literal.
             _Result.Read("carte.no_membre = '" + EscapeSQL(No_Membre) + "'");
-            AddSymbole(_Result, Source);
+            AddSymbole(_Result, No_Magasin, Source);
             return _Result;
         }
 
         public static LCartes CreateToFamilleClient(string No_FamilleClient, SQLDirectReader Source)
+        {
+            return CreateToFamilleClient(No_FamilleClient, null, Source);
+        }
+
+        /// <summary>
+        /// Cards of a family, with the currency symbol of the store No_Magasin where it applies.
+        /// </summary>
+        public static LCartes CreateToFamilleClient(string No_FamilleClient, string No_Magasin, SQLDirectReader Source)
         {
             LCartes _Result = new LCartes();
             _Result.Traitment = Source;
             // Selects cards held by any member of the family whose chef column is 'true', not by
             // every member of the family.
             _Result.Read(string.Format("carte.no_membre IN (SELECT m.no_membre FROM membre AS m WHERE m.no_familleclient = '{0}' AND m.chef = 'true')",EscapeSQL(No_FamilleClient)));
-            AddSymbole(_Result, Source);
+            AddSymbole(_Result, No_Magasin, Source);
             return _Result;
         }
 
         public static LCartes CreateOnCarte(string No_Carte, SQLDirectReader Source)
         {
+            return CreateOnCarte(No_Carte, null, Source);
+        }
+
+        /// <summary>
+        /// Card by number, with the currency symbol of the store No_Magasin where it applies.
+        /// </summary>
+        public static LCartes CreateOnCarte(string No_Carte, string No_Magasin, SQLDirectReader Source)
+        {
             LCartes _Result = new LCartes();
             _Result.Traitment = Source;
             _Result.Read("carte.no_carte = '" + EscapeSQL(No_Carte) + "'");
-            AddSymbole(_Result, Source);
+            AddSymbole(_Result, No_Magasin, Source);
             return _Result;
         }
 
         public static LCartes CreateOnCode(string Ean, SQLDirectReader Source)
+        {
+            return CreateOnCode(Ean, null, Source);
+        }
+
+        /// <summary>
+        /// Cards by scanned code, with the currency symbol of the store No_Magasin where it applies.
+        /// </summary>
+        public static LCartes CreateOnCode(string Ean, string No_Magasin, SQLDirectReader Source)
         {
             LCartes _Result = new LCartes();
             _Result.Traitment = Source;
             // Matches the code text through the codecarte link table. The condition built by
             // ConditionCode.RetourWhereClient for alias "c" is appended inside parentheses.
             _Result.Read(string.Format("carte.no_carte IN(SELECT cc.no_carte FROM code AS c LEFT JOIN codecarte AS cc ON(c.no_code = cc.no_code) WHERE c.code = '{0}' AND ({1}))",EscapeSQL(Ean),DalvaFen.ConditionCode.RetourWhereClient("c")));
-            AddSymbole(_Result, Source);
+            AddSymbole(_Result, No_Magasin, Source);
             return _Result;
         }
 
@@ -68,9 +102,10 @@
 
         /// <summary>
         /// Does nothing when no card was loaded, which also avoids an empty IN() list. The card
-        /// list is passed to Execute as context data so the handler can reach it.
+        /// list and the store number are passed to Execute as context data so the handler can
+        /// reach them. No_Magasin may be null: the query then has no store column.
         /// </summary>
-        private static void AddSymbole(LCartes Cartes, SQLDirectReader Source)
+        private static void AddSymbole(LCartes Cartes, string No_Magasin, SQLDirectReader Source)
         {
             if (Cartes.Count > 0)
             {
@@ -78,11 +113,15 @@
                 foreach (LCarte _Carte in Cartes)
                     _LstTypeCarte.Add(_Carte.No_TypeCarte);
 
+                // With a store, a third column holds '1' on the rows of that store, '0' elsewhere.
+                string _ColonneMagasin = No_Magasin == null ? "" :
+                    string.Format(", CASE WHEN m.no_magasin = '{0}' THEN '1' ELSE '0' END", EscapeSQL(No_Magasin));
+
                 SQLDirectReader read = new SQLDirectReader(Source.SQLConnection,
-                    string.Format("SELECT DISTINCT mon.symbole, ca.no_typecarte FROM monnaies AS mon LEFT JOIN magasin AS m ON(m.no_monnaies = mon.no_monnaies) LEFT JOIN cartemagasin AS ca ON(ca.no_magasin = m.no_magasin) WHERE ca.no_typecarte IN({0})",
-                    DalvaFen.StringSQL.GenerationIN(_LstTypeCarte)));
+                    string.Format("SELECT DISTINCT mon.symbole, ca.no_typecarte{1} FROM monnaies AS mon LEFT JOIN magasin AS m ON(m.no_monnaies = mon.no_monnaies) LEFT JOIN cartemagasin AS ca ON(ca.no_magasin = m.no_magasin) WHERE ca.no_typecarte IN({0})",
+                    DalvaFen.StringSQL.GenerationIN(_LstTypeCarte), _ColonneMagasin));
                 read.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(read_DatasTraitment);
-                read.Execute(Source, new object[] { Cartes });
+                read.Execute(Source, new object[] { Cartes, No_Magasin });
             }
         }
         
@@ -93,16 +132,21 @@
         static void read_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
         {
             LCartes Cartes = (LCartes)Reader.ContextDatas[0];
+            // The store column exists only when a store number was given.
+            bool _AvecMagasin = Reader.ContextDatas[1] != null;
             Dictionary<string, string> _Symbole = new Dictionary<string, string>();
             while (SqlDataResult.DataReader.Read())
             {
                 // CancelCheck runs on every row, so a long read can be stopped between rows.
                 Reader.CancelCheck();
-                // A card type sold in stores with different currencies yields several rows; only
-                // the first one read is kept, and the query does not order the rows.
-                if (!_Symbole.ContainsKey(SqlDataResult.DataReader.GetString(1)))
+                // A card type sold in stores with different currencies yields several rows. The
+                // row of the given store wins wherever it comes; failing that, only the first
+                // one read is kept, and the query does not order the rows.
+                string _No_TypeCarte = SqlDataResult.DataReader.GetString(1);
+                bool _DuMagasin = _AvecMagasin && SqlDataResult.DataReader.GetString(2) == "1";
+                if (_DuMagasin || !_Symbole.ContainsKey(_No_TypeCarte))
                 {
-                    _Symbole.Add(SqlDataResult.DataReader.GetString(1), SqlDataResult.DataReader.GetString(0));
+                    _Symbole[_No_TypeCarte] = SqlDataResult.DataReader.GetString(0);
                 }
             }
             // Cards whose type got no row keep their current _Symbole, which is "" by default.
